The scan scene builds eleven of its buttons as a label followed by a Button added on the end of the call, with the Button that call returns thrown away. This repeats the same two-step chain throughout the scene and hides which objects are buttons. I want the scan scene to create these clickable labels in one readable step. The objects, names, texts and visibility must stay exactly as they are now.

Every clickable label in the scan scene is written as `Label(name, parent, text).AddComponent<Button>()`. `Label` returns the GameObject after it adds a Text and sets its string. The trailing `AddComponent<Button>()` then puts a Button on the same object and returns that Button, and nothing uses it. The chain repeats for 关闭, 左箭头, 右箭头, 播放, 暂停, 选字, 识别按钮 and 退出 in the flat UI, and for 关闭Ui, 解释 and 组词 under the 3D panel. A reader has to reach the end of each line to learn that the object is a button. The expression also ends in a component that is discarded, which makes it look as if something should be done with the result.

I want a small helper next to `Label` that builds the Text, then the Button, and returns the GameObject, just as `Label` does. Returning the GameObject rather than the Button matches the convention the file already documents for `Ui` and `Label`: callers get the object and can add more to it. I considered giving `Label` an optional flag for the Button. That would hide a boolean in the middle of already positional calls, and calls like `Label("关闭Ui", panel, "×", false)` would become hard to read. I also avoid naming the helper `Button`. That would compile, but it would be confusing next to the many `AddComponent<Button>()` calls, so it gets a distinct name.

The behaviour has to stay identical. The helper calls `Label` with the same name, parent, text and `shown` value, so the object is still created, parented, and shown or hidden before any component is added. The Text still comes before the Button on the object. Paths such as 平面Ui/语音Ui/播放 and 3dUi/按钮Ui/解释 do not change, so scripts that look these objects up by name find the same thing. 关闭Ui keeps its `false` and still starts hidden. The doc comment on `Label` says callers add a Button themselves. It needs to mention the new helper so that it stays accurate. The labels that are not clickable, such as Text1 and 提示框, are left as plain `Label` calls.

Take `Label("播放", voice, "播放").AddComponent<Button>()` as an example. Today it yields a Button on an active 播放 object under 语音Ui, and the statement discards it. The new form yields that same active 播放 object, carrying a Text that reads 播放 and a Button, and the statement discards the object instead. The scene graph is the same. Take `Label("关闭Ui", panel, "×", false).AddComponent<Button>()` as a second example. Both the old and the new form give an inactive 关闭Ui under 3dUi, with a Text reading × and a Button.

A test should load the scan scene and check three things for each of these eleven names. The object exists at the same path, it carries both a Text with the expected string and a Button, and its active flag matches the old one.

@@ -48,12 +48,23 @@
     }
 
     /// <summary>
-    /// A Text with its string set; callers add a Button to make the label clickable.
+    /// A Text with its string set; callers add a Button, or use Clickable, to make the label clickable.
     /// </summary>
     static GameObject Label(string name, GameObject parent, string text, bool shown = true)
     {
         var g = Ui<Text>(name, parent, shown);
         g.GetComponent<Text>().text = text;
+        return g;
+    }
+
+    /// <summary>
+    /// A Label that also carries a Button, so the Text and the Button share one object. Returns the
+    /// GameObject like Label does, so callers can add more to it.
+    /// </summary>
+    static GameObject Clickable(string name, GameObject parent, string text, bool shown = true)
+    {
+        var g = Label(name, parent, text, shown);
+        g.AddComponent<Button>();
         return g;
     }
 
@@ -142,31 +153,31 @@
         var pick = Obj("选字Ui", ui, false);
         pick.AddComponent<XuanZiScript>();
         Label("Text1", pick, "选字");
-        Label("关闭", pick, "×").AddComponent<Button>();
+        Clickable("关闭", pick, "×");
         List(pick);
-        Label("左箭头", pick, "<").AddComponent<Button>();
-        Label("右箭头", pick, ">").AddComponent<Button>();
+        Clickable("左箭头", pick, "<");
+        Clickable("右箭头", pick, ">");
         Ui<Scrollbar>("滚动条", pick);
         Label("提示框", ui, "识别中…", false);
         var voice = Obj("语音Ui", ui, false);
-        Label("播放", voice, "播放").AddComponent<Button>();
-        Label("暂停", voice, "暂停").AddComponent<Button>();
-        Label("选字", voice, "选字").AddComponent<Button>();
+        Clickable("播放", voice, "播放");
+        Clickable("暂停", voice, "暂停");
+        Clickable("选字", voice, "选字");
         var source = Ui<AudioSource>("声源", voice);
         // The script's source is the AudioSource on its own object.
         source.AddComponent<playbackOptions>().source = source.GetComponent<AudioSource>();
-        Label("识别按钮", ui, "识别").AddComponent<Button>();
-        Label("退出", ui, "退出").AddComponent<Button>();
+        Clickable("识别按钮", ui, "识别");
+        Clickable("退出", ui, "退出");
 
         var camera = ArCamera();
         camera.AddComponent<ARCameraManager>();
         // A hidden child of the camera, so it and everything under it stay out of click and show
         // until it is shown.
         var panel = Obj("3dUi", camera, false);
-        Label("关闭Ui", panel, "×", false).AddComponent<Button>();
+        Clickable("关闭Ui", panel, "×", false);
         var buttons = Obj("按钮Ui", panel);
-        Label("解释", buttons, "解释").AddComponent<Button>();
-        Label("组词", buttons, "组词").AddComponent<Button>();
+        Clickable("解释", buttons, "解释");
+        Clickable("组词", buttons, "组词");
         var explain = Obj("解释Ui", panel);
         var box = Obj("解释面板", explain);
         Ui<Text>("content", Obj("解释内容", box));
